The binary and text saves of a quest each spell out the root's type name, fixed key and identifier, and only a comment asks that they match. Have that root description stated once, so the two forms cannot drift apart, with saved output unchanged.

Both file-saving methods open a FileStringSaver and then make the same five-argument Save call: the name "clQuest", the key "38022CB4D9D41B38", the quest's hash code cast to uint as text, and an empty last argument. The text form carries a comment saying these values must match the binary form. Nothing enforces that. Someone who changes the key or the identifier in one method and misses the other gets two forms that describe the same root differently, and the compiler has no objection.

I want the root call to live in one private method, SaveRoot, that takes the open saver. Both methods already hold a variable of that type, so each simply passes it along. I leave the creation of the savers where it is, because the two differ for good reason: the binary form builds its saver from prg alone and takes the bytes with ToArray afterwards, while the text form hands over the file name. I also avoid giving the five-argument Save default values for the root. clTask and clCharacterHistory call it for a nested quest with the name "Quest" and keys of their own, so those arguments have to stay the caller's choice. A distinct name also keeps the new method from joining the existing Save overloads.

The values do not move. A quest whose hash code is -1 gets the root identifier "4294967295" in both forms today, and one whose hash code is 7 gets "7"; through SaveRoot the results are the same, since the cast and the ToString call are carried over as they stand. The call still happens inside each using block, so the buffer is still taken after the root is written, and an exception still passes through the same disposal.

The explanation of the cast belongs beside the call, so it moves there, and the reminder about matching becomes a statement of what the shared method guarantees. A useful test would save one quest in both forms and check that the root's name, key and identifier agree, ideally with a negative hash code, where dropping the cast would show.

@@ -777,10 +777,7 @@
             byte[] b = null;
             using (var fss = new FileStringSaver(prg))
             {
-                // The quest is the root of the save. Its hash code, cast to uint, is used as the
-                // root's identifier text, so a negative hash such as -1 becomes "4294967295"
-                // rather than "-1".
-                Save(fss, "clQuest", "38022CB4D9D41B38", ((uint)GetHashCode()).ToString(), "");
+                SaveRoot(fss);
 
                 // The buffer is taken before the saver is disposed, while it still holds the data.
                 b = fss.ToArray();
@@ -804,12 +801,21 @@
             // thrown inside Save can leave a partly written file.
             using (var fss = new FileStringSaver(fileName, prg))
             {
-                // The type name, the fixed key and the root identifier must match those in the
-                // binary form, so that both forms describe the root the same way.
-                Save(fss, "clQuest", "38022CB4D9D41B38", ((uint)GetHashCode()).ToString(), "");
+                SaveRoot(fss);
             }
         }
 
+        /// <summary>
+        /// Writes this quest as the root of a save. The binary and the text form both go through
+        /// here, so the type name, the fixed key and the root identifier are the same in both.
+        /// </summary>
+        private void SaveRoot(FileStringSaver fss)
+        {
+            // The hash code, cast to uint, is used as the root's identifier text, so a negative
+            // hash such as -1 becomes "4294967295" rather than "-1".
+            Save(fss, "clQuest", "38022CB4D9D41B38", ((uint)GetHashCode()).ToString(), "");
+        }
+
     }
 
 }
